A quick click on the scroll bar's track often does nothing: paging only starts once the button has been held for 100 ms, so a shorter press is lost. A longer hold can also page back and forth if the thumb jumps past the pointer.

A press on the track should move one page at once, then wait about 300 ms before repeating every 100 ms, always in the direction it started, and stop once the thumb reaches or passes the pointer. Host controls should be able to adjust both times, with anything below 1 ms treated as 1.

Today a press on the track does not scroll anything by itself. `OnMouseDown` stores the press point and, if `md_found` is false, sets `timer1.Enabled = true`. All movement happens in `timer1_Tick`, and the constructor gives the timer an interval of 100. `OnMouseUp` disables the timer. So a page only moves if the button is still down when the first tick arrives, and an ordinary quick click can easily be shorter than that.

The second weakness is in the tick itself. It compares `MouseDown.Y - CtrlPos.Y` with `PosBtn.Top` and `PosBtn.Bottom` from scratch each time and chooses up or down accordingly. Nothing remembers which way the press began. If one page carries the thumb beyond the press point, the next tick sees the point on the other side and pages back, and the one after that pages forward again. Whether a single page can jump that far depends on how the thumb is placed, which I still have to check; it is probably most likely near the end of the range, where rounding adds up.

Simply lowering the interval is the tempting small fix, but it is wrong on both counts. At 10 ms a short click would register, yet a normal press would fly through many pages, and the turning back would only get faster. The two needs, an immediate response and a calm repeat, call for two separate times: a wait before the first repeat and a shorter period between later ones. One timer can serve both, because its `Interval` can be changed from inside the tick.

I therefore do the first page directly in `OnMouseDown`. The above-or-below comparison moves into a helper, `GetPageDir`, which returns -1, 1 or 0 with exactly the same strict comparisons as now, including the `CtrlPos` correction. The press stores the result in `m_PageDir`, sets the interval to the delay, enables the timer only for a nonzero direction and then adds `m_PageDir * m_PageCnt` to `TopIdx`. The move still goes through the `TopIdx` property, just as the tick does now, so I add no separate range handling.

The order in the press matters. Setting `TopIdx` probably raises `OnScrolled`, so a host's handler may run inside the mouse-down call. If that handler lets messages through and the release arrives in the meantime, a timer enabled afterwards would keep running with no button held. Starting the timer first means the release can stop it properly. `ListBox` subscribes to `OnScrolled` with the existing delegate, and that subscription needs no change; what it will notice is that the first page comes during the press rather than on a later tick.

In the tick, I compare a fresh `GetPageDir` with the stored `m_PageDir`. If they differ, the thumb has either reached the press point or gone past it, and `StopPaging` disables the timer and clears the direction. Otherwise the interval drops to `m_PageInterval` and one more page follows. `OnMouseUp` uses the same `StopPaging`, so `m_PageDir` is zero whenever no press is paging.

Take a page size of 10, a top index of 20 and a press well below the thumb, released after 60 ms. Under the present lines no tick has fired, so the index stays at 20. Under the new ones it becomes 30 on the press, and the release stops the timer before any repeat. If the button is held for 500 ms with plenty of track left, the present ticks fall nominally at 100, 200, 300, 400 and 500, giving five pages; the new behaviour pages at 0, 300, 400 and 500, giving four. That slower start is intended, since it lets someone click once without running on.

For the turning back, suppose the thumb spans 180 to 210, the press is at 250 and one page puts the thumb at 290 to 320. The current tick pages down, then finds 250 below 290 and pages up, and repeats that for as long as the button is held. With the stored direction the press pages down once, the next tick gets -1 against a stored 1, and paging ends there. A press exactly on `PosBtn.Bottom` still counts as no direction, because the comparison stays strict; now it simply leaves the timer off.

The two times become the `PageDelay` and `PageInterval` properties, with defaults of 300 and 100, so the repeat period matches today's interval. A Windows Forms timer rejects an interval below 1, so both setters raise smaller values to 1 rather than let a later press fail. A change to either is picked up on the next press or tick, because both places read the fields again.

Tests should pin down that a press and an immediate release move exactly one page in each direction, that a press on one of the child buttons still causes no paging, and that a held press never reverses once the thumb has gone past it. They should also set each property to 0 and read back 1. The first repeat deserves a check that it waits for the delay and that the following ones use the shorter period; calling the handlers directly would keep that independent of real time.

@@ -53,6 +53,9 @@
 		private int TopTmp = 0;
 		private int m_ItemCount = 20;
 		private int m_ItemHeight = 1;
+		private int m_PageDelay = 300;			//按住滚动槽后首次重复翻页前的等待(毫秒)
+		private int m_PageInterval = 100;		//之后重复翻页的间隔(毫秒)
+		private int m_PageDir = 0;				//翻页方向：-1向上，1向下，0不翻页
 		#endregion
 
 		System.Drawing.SolidBrush br;
@@ -81,7 +84,7 @@
 			PosBtn.OnDrag+=new MyButton.DragDelegate(PosBtn_OnDrag);
 
 			timer1 = new Timer();
-			timer1.Interval = 100;
+			timer1.Interval = m_PageDelay;
 			timer1.Tick += new EventHandler(timer1_Tick);
 			timer1.Enabled = false;
 		}
@@ -95,13 +98,32 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// While the track is held, each 100 ms tick moves one page toward the press point. A
-			// press above the thumb pages up, one below pages down. CtrlPos is removed to match
-			// PosBtn's client position.
-			if(MouseDown.Y - CtrlPos.Y < PosBtn.Top)
-                TopIdx -= m_PageCnt;
-            else if (MouseDown.Y - CtrlPos.Y > PosBtn.Bottom)
-                TopIdx += m_PageCnt;
+			// While the track is held, each tick moves one more page. The press keeps the direction
+			// it started with, so a thumb that has reached or passed the press point ends the
+			// paging instead of turning back.
+			if(GetPageDir() != m_PageDir)
+			{
+				StopPaging();
+				return;
+			}
+			// Only the first repeat waits for m_PageDelay.
+			if(timer1.Interval != m_PageInterval) timer1.Interval = m_PageInterval;
+			TopIdx += m_PageDir * m_PageCnt;
+		}
+
+		private void StopPaging()
+		{
+			timer1.Enabled = false;
+			m_PageDir = 0;
+		}
+
+		private int GetPageDir()
+		{
+			// A press above the thumb pages up (-1), one below pages down (1). CtrlPos is removed
+			// to match PosBtn's client position.
+			if(MouseDown.Y - CtrlPos.Y < PosBtn.Top) return -1;
+			if(MouseDown.Y - CtrlPos.Y > PosBtn.Bottom) return 1;
+			return 0;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -133,12 +155,20 @@
 				}
 			}
 			MouseDown = TmpPt;
-            if (!md_found) timer1.Enabled = true;
+			if(!md_found)
+			{
+				// The first page moves at once. The timer starts before it, so a release handled
+				// inside an OnScrolled handler still stops the paging.
+				m_PageDir = GetPageDir();
+				timer1.Interval = m_PageDelay;
+				timer1.Enabled = (m_PageDir != 0);
+				if(m_PageDir != 0) TopIdx += m_PageDir * m_PageCnt;
+			}
 			base.OnMouseDown (e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			timer1.Enabled = false;
+			StopPaging();
 			base.OnMouseUp (e);
 		}
 
@@ -213,6 +243,23 @@
 			base.OnResize(e);
 		}
 
+		/// <summary>
+		/// Milliseconds the track is held before paging repeats. Values below 1 become 1.
+		/// </summary>
+		public int PageDelay
+		{
+			get{return m_PageDelay;}
+			set{m_PageDelay = value < 1 ? 1 : value;}
+		}
+		/// <summary>
+		/// Milliseconds between later repeats. Values below 1 become 1.
+		/// </summary>
+		public int PageInterval
+		{
+			get{return m_PageInterval;}
+			set{m_PageInterval = value < 1 ? 1 : value;}
+		}
+
 		public int PageCnt
 		{
 			get{return m_PageCnt;}
